The paytable refill repeats itself: six symbols each get two nearly identical statements, one for the bet and one for double the bet, so the symbol id and the doubling rule are written out again and again. State each symbol once and the doubling rule once, so that a paytable entry cannot get mismatched halves. Every label must keep showing the same payouts as today.

Set fills the paytable with a flat run of SetValues calls around GetInfoLabel. Symbols 12, 9, 8, 6, 4 and 1 each take two of those calls, one with bet writing to a plain group such as seaHorse, and one with bet * 2 writing to the matching "2" group such as seaHorse2. That is twelve statements carrying six facts. The id has to agree between both halves of a pair, and the multiplier is typed six times. Someone who changes the id for AK and misses AK2 still gets code that compiles, and the page then advertises payouts of two different symbols side by side.

What really varies between the pairs is a symbol id and two label arrays, so I want one private method, SetPair, that takes those along with bet and lines and makes both SetValues calls. Set then has one line per paired symbol. I considered a table of ids and arrays walked by a loop, but the arrays are separate fields, so the table would have to be assembled just to be read once, and it would hide which group belongs to which symbol. Plain calls keep that mapping readable.

Symbols 11 and 13 stay as direct SetValues calls. In this method each of them fills a single group at the plain bet, so pushing them through a pair method would need an empty second argument. The scatter call also keeps its own comment about the line count, whose example of bet 2 with 10 lines giving 10000 is unaffected. The comment about the "2" groups belongs with the doubling rule, so it moves to the summary of SetPair and keeps its numbers.

Taking symbol 9 at bet 1, the present lines call GetInfoLabel(9, 1, lines) for seaHorse and GetInfoLabel(9, 2, lines) for seaHorse2, which the comment gives as 400/100/20 and 800/200/40. SetPair(9,bet,lines,seaHorse,seaHorse2) makes the same two calls with the same arguments. For symbol 6 at bet 3, AK is still looked up at 3 and AK2 at 6. The order of lookups is also unchanged: 11, then both halves of 12, then 13, then the remaining pairs, and each result is written to its labels before the next lookup. So it does not matter whether GetInfoLabel hands back a fresh list or reuses one.

SetPair declares lines as int. Set passes the value to GetInfoLabel without a cast, right beside bet, so int is probably its type already, and a build settles that. Nothing outside the class should notice, since the new method is private and no serialized field is renamed, which keeps the label assignments made in the editor valid. A test worth having would fill every group with labels at bet 1 and pin each pair's texts, checking that the "2" group shows twice its partner, and would pin the scatter at bet 2 with 10 lines.

@@ -103,23 +103,15 @@
             var lines=GameState.CurrentGame.Lines;
 
             SetValues(rewardInfo.GetInfoLabel(11,bet,lines),dolphin);
-            SetValues(rewardInfo.GetInfoLabel(12,bet,lines),scatAndCrab);
-            // The "2" label groups hold the same symbol at double bet. For example, at bet 1 symbol 9
-            // gives 400/100/20 and 800/200/40.
-            SetValues(rewardInfo.GetInfoLabel(12,bet * 2,lines),scatAndCrab2);
+            SetPair(12,bet,lines,scatAndCrab,scatAndCrab2);
             // Symbol 13 is the scatter, so its payouts are also multiplied by the line count: at
             // bet 2 with 10 lines, the top value is 500 * 2 * 10 = 10000.
             SetValues(rewardInfo.GetInfoLabel(13,bet,lines),scatter);
-            SetValues(rewardInfo.GetInfoLabel(9,bet,lines),seaHorse);
-            SetValues(rewardInfo.GetInfoLabel(9,bet * 2,lines),seaHorse2);
-            SetValues(rewardInfo.GetInfoLabel(8,bet,lines),fishes);
-            SetValues(rewardInfo.GetInfoLabel(8,bet * 2,lines),fishes2);
-            SetValues(rewardInfo.GetInfoLabel(6,bet,lines),AK);
-            SetValues(rewardInfo.GetInfoLabel(6,bet * 2,lines),AK2);
-            SetValues(rewardInfo.GetInfoLabel(4,bet,lines),QJ10);
-            SetValues(rewardInfo.GetInfoLabel(4,bet * 2,lines),QJ102);
-            SetValues(rewardInfo.GetInfoLabel(1,bet,lines),NINE);
-            SetValues(rewardInfo.GetInfoLabel(1,bet * 2,lines),NINE2);
+            SetPair(9,bet,lines,seaHorse,seaHorse2);
+            SetPair(8,bet,lines,fishes,fishes2);
+            SetPair(6,bet,lines,AK,AK2);
+            SetPair(4,bet,lines,QJ10,QJ102);
+            SetPair(1,bet,lines,NINE,NINE2);
         }
 
         private void SetValues(System.Collections.Generic.IList<long> values,UILabel[] labels)
@@ -136,5 +128,15 @@
                 labels[i].text=values[i].ToString();
             }
         }
+
+        /// <summary>
+        /// Fills a symbol's label group at the bet and its "2" group at double bet. For example, at
+        /// bet 1 symbol 9 gives 400/100/20 and 800/200/40.
+        /// </summary>
+        private void SetPair(int symbol,int bet,int lines,UILabel[] labels,UILabel[] labels2)
+        {
+            SetValues(rewardInfo.GetInfoLabel(symbol,bet,lines),labels);
+            SetValues(rewardInfo.GetInfoLabel(symbol,bet * 2,lines),labels2);
+        }
     }
 }
